In the stored-value item dialog, the select_flag column can only be ticked one row at a time, and clicking its header does nothing. When most or all items are wanted, that is a lot of clicking. A left click on that header should tick every row, and should clear every row if all are already ticked. Other headers and single-row ticking must behave as before.

The only mouse event that dgvItem wires up here is CellContentClick. The comment on its handler says that the grid is read-only, that the handler flips the clicked value in code, and that header clicks, which arrive with RowIndex -1, are ignored. So a user who wants every item has to click once per row, and the select_flag header is a natural target that does nothing. FrmSavPay loops over all of frm.RetDt.Rows, so several ticked items at once is a normal result.

I subscribe to ColumnHeaderMouseClick and leave the cell handler's behaviour alone. Giving the RowIndex -1 case in dgvItem_CellContentClick a meaning looks shorter, but that event concerns only a cell's content, so a click on the empty part of the header could be missed. Its DataGridViewCellEventArgs also carries no mouse button. DataGridViewCellMouseEventArgs does, so I can restrict the action to the left button. A separate select-all button would need room in the dialog's layout for something the header can already express.

The new handler returns unless the button is MouseButtons.Left and the column is named select_flag. It then checks whether every row reads "1", and writes "0" to all rows if so, or "1" to all rows otherwise. Take three rows holding "1", "0" and null. Today a header click leaves them as they are. With the handler, the first click gives "1", "1", "1", and a second click gives "0", "0", "0". I prefer this to inverting each row, because inverting would turn a half-ticked list into the opposite half and would not help someone who wants everything.

With no rows, allTicked stays true, but the second loop has nothing to write, so the click is harmless. A null value counts as not ticked, provided TryStr turns null into something other than "1", which it probably does. A click on the header text may also raise CellContentClick, but that handler still ignores header clicks, so the rows cannot be switched twice. Its comment does need to change: it should say that header clicks are ignored there, and name the handler that now deals with them. Ticking all rows also ticks any item whose allowance is used up. Whether such items are refused later, probably in FrmSavPay, still has to be checked, and I add no rule about it here.

A test should pin down four things. A mixed list becomes all "1" after one left click on the select_flag header, and all "0" after the next. A right click on that header changes nothing. A left click on any other header changes nothing. After a header click ticks everything, clicking one cell still clears only that row, and pressing OK then returns all the other rows in RetDt.

@@ -121,6 +121,7 @@
             this.dgvItem.TotalCount = 0;
             this.dgvItem.UserKeyDowns = false;
             this.dgvItem.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItem_CellContentClick);
+            this.dgvItem.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvItem_ColumnHeaderMouseClick);
             // 
             // FrmSavItemList
             // 
@@ -222,8 +223,35 @@
         }
 
         /// <summary>
+        /// A left click on the select_flag header ticks every row, or clears every row when all of
+        /// them are ticked already. Other headers and other mouse buttons do nothing here.
+        /// </summary>
+        private void dgvItem_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dgvItem.Columns[e.ColumnIndex].Name != "select_flag")
+            {
+                return;
+            }
+            bool allTicked = true;
+            for (int i = 0; i < this.dgvItem.RowCount; i++)
+            {
+                if (this.dgvItem[e.ColumnIndex, i].Value.TryStr() != "1")
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            string flag = allTicked ? "0" : "1";
+            for (int i = 0; i < this.dgvItem.RowCount; i++)
+            {
+                this.dgvItem[e.ColumnIndex, i].Value = flag;
+            }
+        }
+
+        /// <summary>
         /// The grid is read-only, so a checkbox click does not change the cell value. This handler
-        /// flips the value in code instead. Header clicks have RowIndex -1 and are ignored.
+        /// flips the value in code instead. Header clicks have RowIndex -1 and are ignored here;
+        /// dgvItem_ColumnHeaderMouseClick deals with them.
         /// </summary>
         private void dgvItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
